The title-scene tests check several settings only halfway. The option tabs are tested in one direction only. The G key is checked on screen but not on the slider that saving relies on. Trail width is never shown to reach the drawn segments, and trail lifetime is checked only at the 1s minimum. After an audio restart, unmuting is checked on the slider alone. Quick mute is only cycled at full volume, so nobody checks that it restores a lowered level. Each of these needs a case that fails when the behaviour breaks.

The title tests drive the player through text commands and read properties back through Show. They cover the main jobs of the title scene. Several of them stop one step short of what they claim, or test a setting only at its default. I want to close those gaps in the tests that already exist where I can. Where a behaviour has no test at all, I add a new case in the same style: a fresh PlayerRun, StartAccepted with the setup commands, Show assertions, then Quit.

The option tab test starts on tab 1, clicks OptionTab_Button0, and checks that panel 0 shows, panel 1 hides, and the two buttons turn black and grey 0.75. It never goes back. A tab handler that can only switch to tab 0, or that forgets to recolour the other button, would pass. I extend the same test so it then clicks OptionTab_Button1 and expects the mirror image: Panel0 "False", Panel1 "True", Button1 "RGBA(0.000, 0.000, 0.000, 1.000)", Button0 "RGBA(0.750, 0.750, 0.750, 1.000)". I also add a second click on the already selected tab and expect nothing to change. This uses only objects and colour strings the test already names. It extends the existing case rather than adding a new one, because it checks the same round trip.

In the trail settings test, G is pressed twice before Quit. After the first press only enable_Txt is checked for "Off". After the second press nothing is checked, and the enable state is first checked after the restart. The restart part already says the enable state is stored through the slider, which reads back 1. So the slider is the thing that must follow the key. If G changed the label but not gazeTraceEnable_Slider, the second press could leave the saved state wrong, and the failure would show up only after the restart, far from its cause. I assert "0" on the slider after the first G. After the second G I assert "On" on enable_Txt and "1" on the slider. That pins the cause next to the key press.

The trail test that follows the mouse only ever runs at the default width. It finds the one segment whose size is not "(0.00, 5.00)" and expects "(100.00, 5.00)". The second size component is therefore the trail width: the settings test shows the default as "5px". Nothing checks that changing gazeTraceWidth_Slider reaches the drawn segments. The width label could read "20px" while the segments are still 5 high. I add a case that slides the width to 20, which the settings test shows is the upper bound. The rest is the same script as before: time slider to 1, mouse at 1060 640, enable, wait 0.7, mouse to 1160 640, wait 0.2.

With the present default width, the still segments have size "(0.00, 5.00)" and the moving one has "(100.00, 5.00)" at "(1110.00, 640.00, 0.00)". Under the new case I expect every segment's size to end in ", 20.00)". I expect exactly one segment not equal to "(0.00, 20.00)", and that one to be "(100.00, 20.00)" at the same centre, 1110. That centre still follows from (1060+1160)/2, because the width changes only the thickness.

I keep the segment search exactly as the existing test does it: Show("0#" + k) for k up to 30, taken while the result has entries. That naming scheme is already relied on, and a different lookup would test something else. I add an Assert.NotEmpty on the list first. Otherwise an empty list would let Assert.All pass trivially, and the Single would fail with a less useful message.

Lifetime is tested only with the 1s minimum. There, after a further 1.2s, Show("0") is empty. That shows segments vanish, but not that the time setting controls when. A trail that always vanished after about a second would pass. The default is "3s", per the settings test. So I add a case that leaves the time alone and runs the same mouse jump. The total since enabling is then 0.7 + 0.2 + 1.2 = 2.1s. At that point the 1s trail was gone, but group "0" should still be there for a 3s trail. I then wait 2 more seconds, reaching 4.1s, and expect the group to be gone. I chose 2 rather than a tight figure because a group's age probably counts from when its half-second window opens, not from its last segment. 4.1s is past 3s even if the group's last segment was added at 0.5s or later. The case also checks the label reads "3s" before relying on it.

The audio test already restarts and reads back BGM_Slider "20", the BGM mixer "-44.22" and SE_Slider "0". It then unmutes and checks only that SE_Slider becomes "100". The value texts, the icons and the SE mixer are not checked after the restart. Yet before the restart they were checked for exactly these levels: volume1 for 20, volume0 and "0" for SE at 0. I add BGM_Value "20", BGM_Icon "volume1" and SE_Icon "volume0" before the unmute, and SE_Value "100" and an SE mixer of "0.00" after it. The "0.00" figure for a slider at 100 is not a guess. The quick mute test shows "0.00" for both channels when nothing is muted and both sliders sit at 100. That way a restart that restores the slider but forgets to reapply the mixer or refresh the labels fails here.

The quick mute test ends with a check that the BGM slider stays at 100, and its comment says so. It never looks at SE_Slider, even though SE is muted twice in the cycle. I add the matching SE assertion and extend the comment to both sliders. That sharpens the existing claim without changing any step of its loop.

The bigger quick-mute gap is that the cycle only runs at full volume. Every unmuted level in it is "0.00", which is also what a naive "unmute sets 0 dB" would produce. The comment in the existing test implies quick mute touches only the mixer and leaves the sliders alone. If so, unmuting should bring back the level the slider asks for, not full volume.

So I add a case that first slides BGM_Slider to 20. The audio test shows this gives "-44.22" on the mixer. The new case then runs the same four-step cycle with the B key, reusing the existing pattern of parallel expected arrays. The SE column is unchanged: "0.00", "-80.00", "-80.00", "0.00". The BGM column becomes "-80.00", "-44.22", "-80.00", "-44.22" where the full-volume test had "-80.00", "0.00", "-80.00", "0.00". The sprite still runs muteState1, 2, 3, 0 by the same (i + 1) % 4 rule, and BGM_Slider must read "20" at the end. Under code that restored 0 dB on unmute, step 1 would show "0.00" instead of "-44.22" and the case would fail there.

I use the key rather than the button in every step of the new case. The existing test already shows that button and key share one cycle, so mixing them again would add nothing. I keep the "wait 0.3" after start and the "wait 0.1" after each step that the existing test uses, so the two cases run with the same timing.

I leave the licence tests, the gaze mouse test, the BGM file test and the arrow test as they are. Their assertions already reach what they claim, and nothing here depends on them. No existing check is dropped or loosened: every new assertion sits beside the old ones. The changed comments are the quick mute one, because it now speaks of both sliders, and the unmute one in the audio test.

@@ -134,6 +134,16 @@
             // The selected tab's button turns black; the other is set to grey 0.75.
             Assert.Equal("RGBA(0.000, 0.000, 0.000, 1.000)", p.Show("OptionTab_Button0")["color"]);
             Assert.Equal("RGBA(0.750, 0.750, 0.750, 1.000)", p.Show("OptionTab_Button1")["color"]);
+            // Clicking the other tab swaps everything back: panels and colours follow the selection.
+            p.Send("click OptionTab_Button1");
+            Assert.Equal("False", p.Show("OptionTab_Panel0")["active"]);
+            Assert.Equal("True", p.Show("OptionTab_Panel1")["active"]);
+            Assert.Equal("RGBA(0.000, 0.000, 0.000, 1.000)", p.Show("OptionTab_Button1")["color"]);
+            Assert.Equal("RGBA(0.750, 0.750, 0.750, 1.000)", p.Show("OptionTab_Button0")["color"]);
+            // Clicking the tab that is already selected changes nothing.
+            p.Send("click OptionTab_Button1");
+            Assert.Equal("False", p.Show("OptionTab_Panel0")["active"]);
+            Assert.Equal("True", p.Show("OptionTab_Panel1")["active"]);
             p.Quit();
         }
     }
@@ -168,7 +178,11 @@
             // G toggles the trail; pressed twice, it ends On, so On is what gets saved.
             p.Send("key G");
             Assert.Equal("Off", p.Show("enable_Txt")["text"]);
+            // The key moves the slider too, since the slider is what the restart reads back.
+            Assert.Equal("0", p.Show("gazeTraceEnable_Slider")["value"]);
             p.Send("key G");
+            Assert.Equal("On", p.Show("enable_Txt")["text"]);
+            Assert.Equal("1", p.Show("gazeTraceEnable_Slider")["value"]);
             p.Quit();
 
             p.StartAccepted("wait 0.2");
@@ -207,6 +221,45 @@
             Assert.NotEqual("0", p.Show("gazeLinkLineCanvas_Transform")["children"]);
             p.Send("slide gazeTraceEnable_Slider 0", "wait 0.1");
             Assert.Equal("0", p.Show("gazeLinkLineCanvas_Transform")["children"]);
+            p.Quit();
+        }
+    }
+
+    [Fact]
+    public void GazeTrailSegmentsTakeTheChosenWidth()
+    {
+        using (var p = new PlayerRun())
+        {
+            // The same 100px jump as above, with the width slider at its upper bound of 20.
+            p.StartAccepted("slide gazeTraceWidth_Slider 20", "slide gazeTraceTime_Slider 1", "mouse 1060 640", "slide gazeTraceEnable_Slider 1", "wait 0.7", "mouse 1160 640");
+            p.Send("wait 0.2");
+            Assert.Equal("20px", p.Show("gazeTraceWidth_Text")["text"]);
+            var segments = Enumerable.Range(0, 30).Select(k => p.Show("0#" + k)).TakeWhile(seg => seg.Count > 0).ToList();
+            Assert.NotEmpty(segments);
+            // Still segments are as thick as the moving one; only their length is zero.
+            Assert.All(segments, seg => Assert.EndsWith(", 20.00)", seg["size"]));
+            var segment = segments.Single(seg => seg["size"] != "(0.00, 20.00)");
+            Assert.Equal("(100.00, 20.00)", segment["size"]);
+            Assert.Equal("(1110.00, 640.00, 0.00)", segment["position"]);
+            p.Quit();
+        }
+    }
+
+    [Fact]
+    public void GazeTrailStaysForTheDefaultThreeSeconds()
+    {
+        using (var p = new PlayerRun())
+        {
+            // The same jump with the trail time left at its default.
+            p.StartAccepted("mouse 1060 640", "slide gazeTraceEnable_Slider 1", "wait 0.7", "mouse 1160 640");
+            p.Send("wait 0.2");
+            Assert.Equal("3s", p.Show("gazeTraceTime_Text")["text"]);
+            // The 1.2s that clears a 1s trail is not enough for a 3s one.
+            p.Send("wait 1.2");
+            Assert.NotEmpty(p.Show("0"));
+            // Two seconds more take the group past its time, and it goes.
+            p.Send("wait 2");
+            Assert.Empty(p.Show("0"));
             p.Quit();
         }
     }
@@ -258,9 +311,15 @@
             Assert.Equal("20", p.Show("BGM_Slider")["value"]);
             Assert.Equal("-44.22", p.Show("aud_mixer")["BGM"]);
             Assert.Equal("0", p.Show("SE_Slider")["value"]);
-            // Unmuting after a restart brings SE back to 100.
+            // Labels and icons are restored along with the sliders.
+            Assert.Equal("20", p.Show("BGM_Value")["text"]);
+            Assert.Equal("volume1", p.Show("BGM_Icon")["sprite"]);
+            Assert.Equal("volume0", p.Show("SE_Icon")["sprite"]);
+            // Unmuting after a restart brings SE back to 100, in its text and in the mixer too.
             p.Send("click SE_Mute");
             Assert.Equal("100", p.Show("SE_Slider")["value"]);
+            Assert.Equal("100", p.Show("SE_Value")["text"]);
+            Assert.Equal("0.00", p.Show("aud_mixer")["SE"]);
             p.Quit();
         }
     }
@@ -284,8 +343,33 @@
                 Assert.Equal(se[i], mixer["SE"]);
                 Assert.Equal("muteState" + (i + 1) % 4, p.Show("muteState_Button")["sprite"]);
             }
-            // Quick mute leaves the BGM slider at 100.
+            // Quick mute leaves both sliders at 100.
             Assert.Equal("100", p.Show("BGM_Slider")["value"]);
+            Assert.Equal("100", p.Show("SE_Slider")["value"]);
+            p.Quit();
+        }
+    }
+
+    [Fact]
+    public void QuickMuteReturnsToTheLevelsTheSlidersSet()
+    {
+        using (var p = new PlayerRun())
+        {
+            // With BGM at 20 the mixer sits at -44.22 dB, as in the audio panel test.
+            p.StartAccepted("slide BGM_Slider 20", "wait 0.3");
+            Assert.Equal("-44.22", p.Show("aud_mixer")["BGM"]);
+            // The same cycle as above; each unmuted step must bring back the slider's level, not
+            // full volume.
+            string[] bgm = { "-80.00", "-44.22", "-80.00", "-44.22" }, se = { "0.00", "-80.00", "-80.00", "0.00" };
+            for (int i = 0; i < 4; i++)
+            {
+                p.Send("key B", "wait 0.1");
+                var mixer = p.Show("aud_mixer");
+                Assert.Equal(bgm[i], mixer["BGM"]);
+                Assert.Equal(se[i], mixer["SE"]);
+                Assert.Equal("muteState" + (i + 1) % 4, p.Show("muteState_Button")["sprite"]);
+            }
+            Assert.Equal("20", p.Show("BGM_Slider")["value"]);
             p.Quit();
         }
     }
